The total acid number, wax content and Conradson carbon fills each carry their own copy of the same routine: convert a fixed table to lists, read the microcut centroid boiling temperatures, take 273.15 off each one, and interpolate the table there. The copies already use different local names, and in the carbon one the names run against the temperature positions. Any correction to the lookup has to be made three times. The lookup should be stated once and used by all three fills. Every value written, the order of work and the existing method signatures must stay as they are.

The three table-based fills share one step that is written out in full each time. Each has a table of property values paired with boiling points, turns both arrays into lists, reads "CentroidBoilTemp" for the microcuts, subtracts 273.15 from every entry to build xValues, and hands everything to GetMicroCutProperty, which fills yValues. Apart from comments and local names, the only thing that varies between the copies is the table and the property name.

The cost is mostly in maintenance. The 273.15 shift is what brings the centroid temperatures onto the scale of the tables, so it has to agree with the tables in every routine. If someone changes how the centroids are read, or the way the shift is applied, they have to find three loops in three separate methods. Missing one would give no compile error, only a column filled from the wrong part of its table.

The carbon copy is also awkward to read. There the local x is frac.ToList(), the property values, and y is Boil.ToList(), the boiling points, yet xValues a few lines below holds temperatures and yValues holds property values. The call GetMicroCutProperty(y, x, xValues, yValues, ...) is correct, but it looks transposed, and it needs a comment to say that it is not. In the other two fills the same lists are called temp33 and temp44, which say nothing at all.

So I want one private method, InterpolateMicroCutTable, that takes the assay, the boiling points, the values and the property name, and returns the list of interpolated values. It reads the centroids, applies the shift, makes the lists and calls GetMicroCutProperty with the arguments in the order used today. The parameters are named boils and values, so the order is stated where the method is declared and no longer has to be inferred from x and y. Both are still double[] and the compiler cannot catch a swap, but the names at least make one easy to spot.

I considered going a step further and letting the shared method write the column too. The bounds of the write loops argue against it. The acid-number and wax loops run to yValues.Count(), while the carbon loop runs to xValues.Count(). These are the same number as long as GetMicroCutProperty returns one value per position, which it probably does, but I would have to check that before treating the loops as interchangeable. Folding them together would quietly pick one behaviour for a short result.

There is a second reason to leave the writing alone. The carbon fill looks up its target instance only after the interpolation, through GetPropertyInstance, and a comment points that order out. GetMicroCutProperty receives both the property name and the assay, so it may touch the column itself. Keeping that lookup after the call, and keeping the writes with each caller, means I do not have to rely on what happens inside it.

The carbon loop does need one adjustment, because xValues no longer exists in that method. It should not switch to yValues.Count(), for the reason above. The list it used had exactly one entry per step of a loop running to assay.MicroCuts.Cuts.Length, so that length is the equivalent bound. With three microcuts, the loop runs three times before and after. If the interpolation ever returned only two values, the third index would fail in both versions and would not leave a microcut silently unfilled.

As a concrete case, take a microcut whose centroid is 713.15. Today the carbon fill computes 713.15 − 273.15, about 440, and asks for a value at that position; in its table that lies between 380.417, where the value is 0.1160405, and 455.086, where it is 0.9277239. Under the shared method the subtraction has the same operands, the same two lists arrive in the same argument positions, and the property name is still "ConradsonCarbonByWt". The interpolated number is therefore the same one, whatever interpolation rule GetMicroCutProperty applies.

The same centroid in the acid-number fill also becomes about 440, but is looked up in whichever pair of arrays was chosen, with coldData as the boiling points and data as the values. The choice of table happens before the lookup and is not part of the repetition, so it stays in each fill. Passing coldData first and data second matches the present order of temp33 and temp44. The wax fill works the same way with its own name.

The fresh lists matter slightly. Each fill currently builds new lists with ToList() before the call, so anything GetMicroCutProperty might do to them cannot reach the arrays. The shared method keeps doing that for every call. I see no reason to pass the arrays through directly or to keep the centroid positions between fills: each fill reads them afresh today, and reusing them would be a different change with its own questions about when the temperatures are updated.

Nothing outside should notice. The three Populate methods are called one after another with just the assay while the microcuts are being populated, and their signatures do not move. The comments do need care: the one describing the argument order belongs with the shared call, and the carbon comment that speaks of one write per entry in xValues has to speak of microcuts.

A test should pin the three columns for a small assay with known centroids, comparing the numbers exactly with what the present code gives. One centroid at 713.15 and one beyond the last carbon point of 733.042 after the shift would cover both the inside and the end of that table. Because a swap of boiling points and values would still compile, a case with distinct expected values for each property is the most useful check here.

@@ -75,6 +75,30 @@
         public void PrintOutTime(String place, bool isStart)
         {
         }
+        /// <summary>
+        /// Interpolates a fixed table at every microcut's centroid boiling temperature and returns
+        /// the values in microcut order. boils holds the table's boiling points and values the
+        /// property values that sit at them. Writing the results to a column is left to the caller.
+        /// </summary>
+        private List<double> InterpolateMicroCutTable(IAfamAssay assay, double[] boils, double[] values, string propName)
+        {
+            double[] centroidTemps = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
+
+            // Centroid boiling temperatures are shifted down by 273.15 before serving as the x
+            // positions to interpolate at.
+            List<double> xValues = new List<double>();
+            for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
+            {
+                xValues.Add(centroidTemps[i] - 273.15);
+            }
+
+            // GetMicroCutProperty takes the table's boiling points, then its values, then the
+            // microcut x positions, and fills yValues.
+            List<double> yValues = new List<double>();
+            GetMicroCutProperty(boils.ToList(), values.ToList(), xValues, yValues, propName, assay);
+            return yValues;
+        }
+
         /// <summary>
         /// Fills TotalAcidNumber for every microcut from a fixed table, but only when that column
         /// is entirely empty. Two indicators choose the table. The first is whether the input
@@ -171,25 +195,8 @@
                         break;
                 }
 
-                var temp33 = coldData.ToList();
-                var temp44 = data.ToList();
-                double[] MicroCutDataColdTemp;
-
-                // Centroid boiling temperatures are read per microcut and shifted down by 273.15
-                // before serving as the x positions to interpolate at.
-                MicroCutDataColdTemp = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
-
-                List<double> xValues = new List<double>();
-                for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
-                {
-                    xValues.Add(MicroCutDataColdTemp[i] - 273.15);
-                }
-                List<double> yValues = new List<double>();
-
-                // GetMicroCutProperty takes the table's boiling points, then its values, then the
-                // microcut x positions, and fills yValues; the loop below writes yValues[i] to
-                // microcut i.
-                GetMicroCutProperty(temp33, temp44, xValues, yValues, "TotalAcidNumber", assay);
+                // The loop below writes yValues[i] to microcut i.
+                List<double> yValues = InterpolateMicroCutTable(assay, coldData, data, "TotalAcidNumber");
 
                 for (int i = 0; i < yValues.Count(); i++)
                 {
@@ -288,20 +295,7 @@
                         break;
                 }
 
-                var temp33 = coldData.ToList();
-                var temp44 = data.ToList();
-                double[] MicroCutDataColdTemp;
-
-                MicroCutDataColdTemp = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
-
-                List<double> xValues = new List<double>();
-                for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
-                {
-                    xValues.Add(MicroCutDataColdTemp[i] - 273.15);
-                }
-                List<double> yValues = new List<double>();
-
-                GetMicroCutProperty(temp33, temp44, xValues, yValues, "WaxContent", assay);
+                List<double> yValues = InterpolateMicroCutTable(assay, coldData, data, "WaxContent");
 
                 for (int i = 0; i < yValues.Count(); i++)
                 {
@@ -349,29 +343,14 @@
 
             double[] frac = new double[] { 0.0055556, 0.0273043, 0.0540481, 0.1160405, 0.9277239, 9.405533, 16.40148, 21.146903 };
             double[] Boil = new double[] { 34.024, 155.79, 278.666, 380.417, 455.086, 544.598, 621.161, 733.042 };
-            // frac holds the property values and Boil their boiling points; Boil is passed first
-            // to GetMicroCutProperty, the same argument order the other populate routines use.
-            var x = frac.ToList();
-            var y = Boil.ToList();
-
-
-            double[] MicroCutDataColdTemp;
-            MicroCutDataColdTemp = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
-
-            List<double> xValues = new List<double>();
-            for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
-            {
-                xValues.Add(MicroCutDataColdTemp[i] - 273.15);
-            }
-            List<double> yValues = new List<double>();
-
-            GetMicroCutProperty(y, x, xValues, yValues, "ConradsonCarbonByWt", assay);
+            // frac holds the property values and Boil their boiling points.
+            List<double> yValues = InterpolateMicroCutTable(assay, Boil, frac, "ConradsonCarbonByWt");
 
             // The target instance is resolved after interpolation, and the write loop runs once
-            // per entry in xValues, that is once per microcut.
+            // per microcut.
             IAfamPropertyInstance prop = GetPropertyInstance(assay.MicroCuts, "ConradsonCarbonByWt");
             int propNum = assay.MicroCuts.Properties.IndexOf(prop);
-            for (int i = 0; i < xValues.Count(); i++)
+            for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
             {
                 assay.MicroCuts[i, propNum].SetValueSI(yValues[i]);
             }
